An activity-aware command can follow only one source. When a view model sits inside a container that has its own active state, the command stays active while the container is inactive, as long as its own view model still reports active. Anything that picks commands by activity then reaches a command the user cannot see. I want a command to be able to depend on further sources as well, and to be active only while all of them are. It must be possible to end each extra dependency separately. Commands with a single source must behave as they do now.

The command takes its active state from exactly one place. The setter of Activity attaches OnIsActivePropertyChanged to the assigned source and copies that source's IsActive, and the handler later copies Activity.IsActive again on every event. Both assignments read one object and nothing else, so no second condition can take part in the result.

That is enough while a view model's own flag tells the whole story. In this program commands are built with the view model itself as the activity, and a view model hosted inside another activatable container can well keep its own flag true when only the container is switched away. The command then reports active although its surroundings are not, and the point of implementing IActiveAware is that others can trust that answer.

Take an inner view model with IsActive true inside a container with IsActive true. Today the command holds true. The container goes to false and raises its event, but the command has no handler there, so it still holds true. With the container registered as a further requirement, the same event reaches the handler, the combined value is true and false, and IsActive becomes false with one IsActiveChanged. When the container returns to true, the command follows and raises the event once more.

One way round this is for the owner to write to IsActive directly when the container changes, since the setter is public. That does not hold. The next event from the inner source runs the handler, which overwrites the value with Activity.IsActive. With the container false and the inner source raising its event for a change to true, the command would be active again. The combination has to be worked out where the copying happens.

Another way is a small adapter that implements IActiveAware, combines two sources and is passed as Activity. It works, but every owner would need to create it, and it would carry its own handlers and its own lifetime beside those of the command. The command already has the handler, the stored value and the change notification, so letting it listen to more sources is the smaller step.

I keep Activity as the primary source and let the others only narrow it. The result is Activity.IsActive combined with every required source by a logical and. I do not offer an "any source" mode: the need is a nested view that should count as active only when everything around it is, and a second mode would raise the question of how the two mix.

The null case needs a deliberate choice. Assigning null to Activity leaves IsActive at its last value, and I preserve that. Required sources do not take over the primary role, so while Activity is null their events change nothing. This also means the shared handler must check for null: the present body dereferences Activity directly, which would fail as soon as a required source raised its event with no primary source set. The check belongs in the one method that computes the state.

Registration goes through a method called RequireActivity that returns an IDisposable. I prefer that to a pair of add and remove methods because the view models already put their command subscriptions into a disposable through AddTo, and the returned handle fits the same habit. It matters more here than for Activity. The primary source is usually the object that owns the command, so the two probably go away together, whereas a container may live longer, and its event would keep the command reachable until the requirement is released.

Releasing has to recompute too. Suppose the primary source is true and the only required source is false, so the command holds false. Once that requirement ends, nothing stands in the way and the command should become true at once, without waiting for an unrelated event. Disposable.Create runs its action only once, so disposing the same handle twice cannot remove a registration that belongs to a different handle.

The same object may be registered twice, or be both the primary source and a requirement. I allow it and count registrations: each one adds a list entry and a handler attachment, and each release takes away one of both. With two registrations of one container, releasing the first leaves the second in force. The handler runs more than once per event in that case, but the later runs compute the same value, and IsActive raises IsActiveChanged only on a real change.

There is a reentrancy point to respect. A subscriber of IsActiveChanged could itself register or release a requirement. The combined value is therefore fully evaluated before it is assigned to IsActive, so the list is no longer being walked when notifications go out. A nested call then simply computes the state again from the sources as they are at that moment.

For a command without requirements the list is empty, TrueForAll returns true for an empty list, and the expression reduces to Activity.IsActive, which is what is copied today. The constructors need no new parameters. The list is created by a field initialiser, so it exists before any constructor body assigns Activity. A requirement registered right after construction may turn a fresh command from true to false, but normally nobody has subscribed by then.

A null argument to RequireActivity is rejected with ArgumentNullException before anything is stored. Assigning null to Activity has a meaning, namely to detach, while a null requirement has none. Letting it into the list would fail with a NullReferenceException as soon as the handler is attached to it, and the null entry would stay behind in the list. Several comments speak of copying a single source, and they have to describe the combined state instead, including the one that explains when the first notification fires.

Tests should pin down the single-source behaviour first: a true source gives an active command, and assigning null keeps the last value. Then, with a primary and a required source both true, turning either one false must give false with one notification, and restoring it must give true. A release while the required source is false should activate the command, and a second dispose of the same handle should do nothing. Further cases worth having are replacing Activity while a requirement is inactive, which must leave the command inactive, and an event from a required source while Activity is null, which must neither throw nor change the value.

@@ -1,14 +1,18 @@
 /*
  * ReactiveCommand subclasses that also implement Prism's IActiveAware by mirroring the IsActive
  * state of another IActiveAware. Assigning Activity moves the IsActiveChanged handler from the old
- * source to the new one and copies the new source's current state; from then on the handler copies
- * every change. IsActive raises IsActiveChanged only when the stored value really changes. The
+ * source to the new one and takes over the new source's current state; from then on the handler
+ * follows every change. RequireActivity adds further sources that must be active as well, so that
+ * IsActive is true only while Activity and every required source are active. IsActive raises
+ * IsActiveChanged only when the stored value really changes. The
  * non-generic class fixes the parameter type to object and adds a parameterless Execute and an
  * Action-based Subscribe. Each constructor sets Activity only after the base ReactiveCommand
  * constructor has wired any can-execute source.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using Reactive.Bindings;
 using Prism;
 
@@ -93,13 +97,18 @@
         #region Fields
 
         /// <summary>
-        /// The source whose IsActiveChanged currently has OnIsActivePropertyChanged attached; null
+        /// The primary source, with OnIsActivePropertyChanged attached to its IsActiveChanged; null
         /// when no source is set.
         /// </summary>
         private IActiveAware _isActiveProperty;
         /// <summary>
-        /// Mirrored state; stays false until a non-null source is assigned or IsActive is set
-        /// directly.
+        /// Further sources that must be active too. Holds one entry per RequireActivity call that
+        /// has not been released, so the same source can occur more than once.
+        /// </summary>
+        private readonly List<IActiveAware> _requiredActivities = new List<IActiveAware>();
+        /// <summary>
+        /// Combined state of all sources; stays false until a non-null Activity is assigned or
+        /// IsActive is set directly.
         /// </summary>
         private bool _isActive;
 
@@ -178,28 +187,34 @@
 
                 _isActiveProperty = value;
 
-                // When null is assigned, nothing is attached and IsActive keeps its last value.
+                // When null is assigned, nothing is attached and IsActive keeps its last value,
+                // whatever the required sources report.
                 if (_isActiveProperty != null)
                 {
                     _isActiveProperty.IsActiveChanged += OnIsActivePropertyChanged;
-                    // Copies immediately instead of waiting for the next event. IsActiveChanged
-                    // fires only if the value differs: a stored false with a true source raises it
-                    // once, while a stored true with a true source raises nothing.
-                    IsActive = _isActiveProperty.IsActive;
+                    // Updates immediately instead of waiting for the next event. The required
+                    // sources stay registered, so a true source does not activate the command
+                    // while one of them is inactive. IsActiveChanged fires only if the combined
+                    // value differs from the stored one.
+                    UpdateIsActive();
                 }
             }
         }
 
         /// <summary>
-        /// IsActive is copied when the source is set and again whenever it raises its event.
+        /// Attached to Activity and to every required source; runs whenever one of them raises its
+        /// event.
         /// </summary>
         private void OnIsActivePropertyChanged(object sender, System.EventArgs e)
         {
-            // Reads through Activity rather than the sender, so it reports the state of the
-            // currently assigned source.
-            IsActive = Activity.IsActive;
-        }
-
+            // The sender is only one of the sources, so the state is worked out from all of them.
+            UpdateIsActive();
+        }
+
+        /// <summary>
+        /// True while Activity and every required source are active. A value set directly lasts only
+        /// until the next update from a source.
+        /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
@@ -217,6 +232,64 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Makes this command depend on a further source, for example the container that hosts the
+        /// view model given as Activity. IsActive is then true only while that source is active too.
+        /// </summary>
+        /// <remarks>
+        /// Required sources only narrow the state of Activity. While Activity is null they have no
+        /// effect, and they stay registered when Activity is replaced.
+        /// </remarks>
+        /// <param name="activity">The source that must also be active</param>
+        /// <returns>
+        /// Ends the dependency when disposed. Until then the source's event references this command.
+        /// </returns>
+        public IDisposable RequireActivity(IActiveAware activity)
+        {
+            if (activity == null)
+            {
+                throw new ArgumentNullException(nameof(activity));
+            }
+
+            _requiredActivities.Add(activity);
+            activity.IsActiveChanged += OnIsActivePropertyChanged;
+            UpdateIsActive();
+
+            // Disposable.Create runs the action once at most, so a repeated Dispose can't release
+            // another registration of the same source.
+            return Disposable.Create(() => ReleaseActivity(activity));
+        }
+
+        /// <summary>
+        /// Takes back one registration made by RequireActivity.
+        /// </summary>
+        private void ReleaseActivity(IActiveAware activity)
+        {
+            activity.IsActiveChanged -= OnIsActivePropertyChanged;
+            _requiredActivities.Remove(activity);
+            // The released source may have been the only inactive one.
+            UpdateIsActive();
+        }
+
+        /// <summary>
+        /// Works out IsActive from Activity and all required sources.
+        /// </summary>
+        private void UpdateIsActive()
+        {
+            // Without a primary source IsActive keeps its last value.
+            if (Activity == null)
+            {
+                return;
+            }
+
+            // The list has been read completely before IsActive is assigned, so a subscriber of
+            // IsActiveChanged may add or release required sources.
+            IsActive = Activity.IsActive && _requiredActivities.TrueForAll(x => x.IsActive);
+        }
+
+        #endregion
         #region Events
 
         public event System.EventHandler IsActiveChanged;
